Items on the time line that cover a very short span can end up only a pixel wide, or with no width at all, which makes them almost impossible to pick with the mouse. A time line value only hands out its painted rectangle and leaves any hit decision to the caller. Let a value answer through `HitTest` whether a point falls on it, with a `MinHitWidth` setting in pixels that gives narrow items a wider clickable zone. The setting should be off by default, and painted areas must not change.

The value keeps the rectangle of an item in ItemArea, a plain property over _itemArea that returns exactly what was assigned. That rectangle follows the drawing, so an item with a tiny duration probably gets a width of one pixel or even zero. Code that wants to know whether the mouse is over the item has to take ItemArea and test the point itself, and Rectangle.Contains treats the right edge as exclusive. A width of one leaves a single column of pixels to hit, and a width of zero leaves none.

Take an ItemArea at x 40, y 10, one pixel wide and 20 high, and a click at 42, 15. Testing against ItemArea says no, because only x equal to 40 is inside. With MinHitWidth set to 7, six pixels are missing, half of them go to the left, and the zone runs from x 37 through 43, so the same click counts. If the width is zero, seven are missing, integer division again gives a shift of three, and the zone covers the same seven columns.

Making ItemArea itself wider is the obvious shortcut, and I reject it. The property is documented as the area where the item is rendered, so painting very likely reads it, and a short item would then look longer than it is. The clickable zone has to be a separate answer derived from ItemArea on demand. Deriving it also means there is no second rectangle to keep in step when a layout pass assigns a new one.

I prefer a minimum width to a fixed margin on both sides. A margin would also grow items that are already easy to hit, and two wide items standing next to each other would then claim the same pixels along their common edge. With a minimum, an item 120 pixels wide and a setting of 7 keeps precisely its ItemArea, and only the narrow ones grow. Narrow neighbours can still overlap in their zones; whoever loops over the values has to decide which one wins, most simply by taking the first match.

Only the horizontal direction grows. Time probably runs along x here, so that is where a short duration makes an item thin, while the height comes from the row. Growing vertically would reach into the row above or below. This has a useful side effect: a value that has not been laid out yet has a rectangle of all zeros, and although its zone gets a width, its height stays zero, so HitTest is false for every point. No special check for an empty rectangle is needed.

The setting lives on the value as an int beside the other layout data and starts at 0. For any ItemArea with a width of zero or more, the default therefore leaves the zone equal to ItemArea, and a negative setting does the same because nothing is ever missing. I see no reason to throw for negative numbers. IsStartCut, ItemArea, Row and IsGroupRow keep their signatures and results, so existing callers are unaffected until they use the new members. The value collection takes these objects through Add and returns them by index, so a caller can loop over it and ask each value in turn.

HitTest looks at the value's own area and does not follow the child chain. A group value and its child each have their own rectangle, and a caller that cares about nesting can ask both. Whether the mouse handling in the control should switch to this method, and which width it should set, still has to be checked there.

A test should pin the one-pixel example at its limits: 37 and 43 hit, 36 and 44 miss, and y 30 misses because the bottom edge is exclusive too. It should also cover the zero-width item, the wide item that stays exact, the default setting, and a fresh value with a minimum set that is never hit. A last check is that ItemArea still returns the assigned rectangle after HitTest has been called.

@@ -22,6 +22,7 @@
 		bool _isGroupItem;
 		bool _isStartCut;
 		System.Drawing.Rectangle _itemArea;
+		int _minHitWidth;
 		System.Drawing.Rectangle _innerArea;
 		Janus.Windows.TimeLine.TimeLineRenderer _renderInfo;
 		System.Drawing.Rectangle _renderArea;
@@ -71,12 +72,41 @@
         }
 
 		/// <summary>
+		/// Gets or sets the minimum width, in pixels, of the area that reacts to the mouse.
+		/// Zero keeps that area as wide as the item itself.
+		/// </summary>
+		public int MinHitWidth
+		{
+			get {return _minHitWidth;}
+			set {_minHitWidth = value;}
+		}
+
+		/// <summary>
 		/// Gets the area where the item is rendered.
 		/// </summary>
 		public System.Drawing.Rectangle ItemArea
 		{
 			get {return _itemArea;}
 			set {_itemArea = value;}
+		}
+
+		/// <summary>
+		/// Gets the area that reacts to the mouse. It is the item area, widened
+		/// evenly to both sides when it is narrower than MinHitWidth.
+		/// </summary>
+		public System.Drawing.Rectangle HitArea
+		{
+			get
+			{
+				System.Drawing.Rectangle area = _itemArea;
+				int missing = _minHitWidth - area.Width;
+				if (missing > 0)
+				{
+					area.X -= missing / 2;
+					area.Width = _minHitWidth;
+				}
+				return area;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +177,15 @@
 			get {return _row;}
 			set {_row = value;}
 		}
+
+		/// <summary>
+		/// Gets whether the given point falls on the item's hit area.
+		/// </summary>
+		public bool HitTest(System.Drawing.Point point)
+		{
+			return this.HitArea.Contains(point);
+		}
+
 		public bool IsGroupRow
 		{
 			get { return (_childItem == null) || _childItem.IsGroupRow; }
